When a column on the battlefield is only partly filled, its units always hang from the top edge. A lone unit behind a full column therefore stands level with the first row and leaves the rest of the column's height empty, so small armies and leftover units look lopsided. Whoever sets up the combat scene should be able to choose whether the units of such a column sit at the top, in the middle or at the bottom of a full column's height. Scenes that choose nothing must look exactly as they do today, and slot numbers must not change.

The vertical place of a unit is settled by one expression in AddUnitToBattlefield: the y of its local position is minus row times RowSpacing. Row zero is therefore always at y zero and everything else grows downward from there. Nothing in that expression knows how many units share the column, so a column with one unit and a column with four both start at the same top edge.

With the defaults of four rows per column and a row spacing of 40, a full column occupies y 0, -40, -80 and -120. If a fifth attacker goes alone into the next column, with a SlotColOffset of zero, it lands at x -120 and y 0. It stands level with the top unit of the column in front of it, with three empty rows beneath. Nothing is broken there, but the scene gives the person laying it out no say in it.

What I want is a scene setting with three choices, the first of which is the present behaviour. I make it a public enum field next to RowsPerColumn, ColumnSpacing and RowSpacing, because those are the layout values that are already set there, and it will show up in the inspector alongside them. Top comes first in the enum and is also the explicit default, so a scene saved before the field exists should come up with Top and look as it does now.

The awkward part is that units arrive one at a time. When the first unit of a column is placed, the method cannot be sure how many will follow it into that column. The numUnits argument looks like a shortcut, but whether its count includes walls is decided by the caller, and that would still have to be checked. If I worked out a final column size from it and the count meant something else, the last column would be off by half a row or more, and nobody would easily see why.

So I prefer to remember which units stand in each column and to realign the column every time it gains one. After the last unit is added, the column is right whatever numUnits meant, and no caller has to announce that placement is finished. The cost is that a few earlier units are moved again while the column fills, which is negligible for columns of this size. I expect placement to be done before anything is animated, so the intermediate positions probably never matter.

The reference for the alignment is the height of a full column, meaning RowsPerColumn rows, and not the tallest column present. The shift, in rows, is the number of free rows: half of them for Center, all of them for Bottom. A full column has no free rows, so its shift is zero and it stays where it is today under every choice. That keeps the armies anchored and moves only the columns that have a gap in them or hold more than RowsPerColumn units.

For the lone fifth attacker, there are three free rows. Center gives a shift of 1.5 and a y of -60, exactly the middle of the column in front. Bottom gives a shift of 3 and a y of -120, and Top leaves y at 0. The x stays at -120 in all three cases, because I read the existing local position and replace only its y. For two units in a column, Center gives a shift of 1, so they move from 0 and -40 to -40 and -80.

A column may also end up with more units than RowsPerColumn, which walls could plausibly cause. The number of free rows then becomes negative, and I leave it so on purpose. With six units and Center the shift is -1, so they run from y 40 down to -160 and still share the midline of a full column, while Bottom keeps the last one at -120. Clamping to zero would make the overflow run downward only, which contradicts both choices. I do clamp RowsPerColumn to at least one, so that a zero typed into the inspector does not skew the arithmetic.

SlotColumn and SlotRow keep the values they get now, and so does the returned column. ACombatViewerSide stores that return value as its slot column, so it has to go on meaning the logical slot. The alignment is purely visual: row zero is still the first unit of the column, even when it is drawn lower. Whether other code derives a height from SlotRow instead of reading the transform is worth a check, but only scenes that choose Center or Bottom would be affected.

The remembered columns have to be emptied together with the two counters in ResetSlots, which ACombatViewerNew already calls. If they survived into the next battle, the old units would be counted with the new ones and every shift would come out too small. Since the lists hold references to units, one of them could also be destroyed while its column is still being filled. I skip such a unit when moving positions but still count its slot, because its row is not given to anybody else.

With Top I return before touching any transform. Recomputing y with a zero shift would give the same number for the unit just placed, but it would also rewrite the height of the units placed earlier, and today those are left alone once they are set. Units are still recorded under Top, so the columns are complete if the setting is switched while units are being placed; the next unit added to a column then aligns all of it.

A test should place five units on one side with the defaults and check the y of each for all three choices, with the first four always at 0, -40, -80 and -120 and the fifth at 0, -60 or -120. It should check that slot numbers and returned columns are the same under every choice, and that the defender's side is not moved by attackers being placed. A last case should call ResetSlots, place a single unit with Center and expect -60, which fails if the remembered columns are not cleared.

@@ -9,9 +9,21 @@
     /// The battlefield scene of the combat viewer: unit slots, air nodes and timeline callbacks.
     /// Each side fills columns of RowsPerColumn slots outward from the gap between the armies;
     /// walls take the column at the gap and push the other units one column back.
+    /// Alignment decides where the units of a partly filled column stand within the height
+    /// of a full one.
     /// </summary>
     public class ABattlefieldManager : MonoBehaviour
     {
+        /// <summary>
+        /// Vertical placement of a column's units within the height of RowsPerColumn rows.
+        /// </summary>
+        public enum ColumnAlignment
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
         public RawImage BattleOutputImage;
         public GameObject AttackerAirNode;
         public GameObject DefenderAirNode;
@@ -21,15 +33,19 @@
         public int RowsPerColumn = 4;
         public float ColumnSpacing = 60f;
         public float RowSpacing = 40f;
+        public ColumnAlignment Alignment = ColumnAlignment.Top;
 
         private Dictionary<bool, int> PlacedUnits = new Dictionary<bool, int>();
         private Dictionary<bool, int> PlacedWalls = new Dictionary<bool, int>();
+        // Units and walls of each side by column, kept to realign a column as it fills
+        private Dictionary<bool, Dictionary<int, List<ACombatViewerUnit>>> PlacedColumns = new Dictionary<bool, Dictionary<int, List<ACombatViewerUnit>>>();
 
         // Empties the slots for a new battle
         public void ResetSlots()
         {
             PlacedUnits.Clear();
             PlacedWalls.Clear();
+            PlacedColumns.Clear();
         }
 
         public void TimelinePlayAudio(string soundName, bool p1)
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// Places the unit in the next free slot of its side and returns the slot's column,
-        /// counted from the gap between the armies.
+        /// counted from the gap between the armies. Unless Alignment is Top, the units already
+        /// in that column move up or down to make room; their slot numbers stay.
         /// </summary>
         public int AddUnitToBattlefield(ACombatViewerUnit unit, int numUnits, bool areThereWalls)
         {
@@ -102,7 +119,60 @@
             unit.transform.localPosition = new Vector3(side * (col + 1 + unit.SlotColOffset) * ColumnSpacing, -row * RowSpacing, 0f);
             unit.SlotColumn = col;
             unit.SlotRow = row;
+
+            List<ACombatViewerUnit> column = GetPlacedColumn(isAttacker, col);
+            column.Add(unit);
+            AlignColumn(column);
             return col;
+        }
+
+        private List<ACombatViewerUnit> GetPlacedColumn(bool isAttacker, int col)
+        {
+            if (!PlacedColumns.TryGetValue(isAttacker, out Dictionary<int, List<ACombatViewerUnit>> columns))
+            {
+                columns = new Dictionary<int, List<ACombatViewerUnit>>();
+                PlacedColumns[isAttacker] = columns;
+            }
+            if (!columns.TryGetValue(col, out List<ACombatViewerUnit> column))
+            {
+                column = new List<ACombatViewerUnit>();
+                columns[col] = column;
+            }
+            return column;
+        }
+
+        // Moves the units of one column to the height that Alignment asks for
+        private void AlignColumn(List<ACombatViewerUnit> column)
+        {
+            if (Alignment == ColumnAlignment.Top)
+            {
+                return;
+            }
+            float shift = GetColumnShift(column.Count);
+            foreach (ACombatViewerUnit placed in column)
+            {
+                if (placed != null)
+                {
+                    Vector3 position = placed.transform.localPosition;
+                    position.y = -(placed.SlotRow + shift) * RowSpacing;
+                    placed.transform.localPosition = position;
+                }
+            }
+        }
+
+        // Rows to move a column down; negative when it holds more than RowsPerColumn units
+        private float GetColumnShift(int unitsInColumn)
+        {
+            int freeRows = Mathf.Max(1, RowsPerColumn) - unitsInColumn;
+            switch (Alignment)
+            {
+                case ColumnAlignment.Center:
+                    return freeRows * 0.5f;
+                case ColumnAlignment.Bottom:
+                    return freeRows;
+                default:
+                    return 0f;
+            }
         }
 
         public GameObject GetAirAnimationNode(bool isAttacker)
